CrossRoundLine can only draw one orientation: its two segments always run along the diagonals, so the shape is always an X. A caller who wants a plus sign, or a marker that leans with whatever it marks, has to build the two segments by hand. Let the caller choose an angle in radians when creating the cross, with the arms keeping their present length and centre, and let that angle be read back later. Crosses created with only a centre and a radius must come out exactly as today.

The constructor takes a centre and a radius, works out diagonalTemp as radius times the square root of two, and shifts four copies of the centre by that amount along both axes. Since both axes get the same magnitude, every endpoint is on a 45 degree diagonal. Nothing in the signature influences direction, so the X is the only shape the class can give, although two equal segments crossing at a point are just as useful upright or tilted.

I want the angle to be part of construction. The segments are created and put into list right there, from the finished endpoints, so that is where the direction has to be known. A settable angle would have to rebuild or alter RoundLine objects that a caller may already have taken from the public list, and that is a bigger promise than this need justifies. So Rotation is read-only, like Position, and a cross at another angle is a new CrossRoundLine.

For the geometry I could rotate each corner through a helper or a matrix, but the corners are symmetric enough that it isn't needed. Turning the pair (d, d) by an angle gives d times (cos - sin) for X and d times (cos + sin) for Y, and the other three corners use the same two magnitudes with signs or axes exchanged. Two values, offsetSum and offsetDiff, therefore replace the single diagonalTemp in the eight shifts, and the signs in those lines stay as they are. The squares of the two add up to twice d squared, so each end remains 2 times radius from the centre at any angle.

Take a centre of (10, 5) and radius 1. Today p0 and p2 land at about (8.586, 6.414) and (11.414, 3.586), with p1 and p3 on the other diagonal, and there is no way to ask for anything else. With rotation 0 the cosine is 1 and the sine is 0, both magnitudes equal diagonalTemp, and the same four points come out. With a rotation of π/4 the sum is about 2 and the difference about 0, so p0 and p2 become roughly (8, 5) and (12, 5), while p1 and p3 become (10, 7) and (10, 3): a plus with the same arm length.

Existing callers keep the two-argument constructor, which now passes a zero angle on. I prefer that to an optional parameter on the one constructor, because the old signature then still exists for anything already compiled against it. Multiplying by exactly 1 also leaves the finite offsets unchanged to the bit, so there is no drift to explain for crosses built the old way.

Some details need stating in the comments. A positive angle turns the X axis towards the Y axis, and whether that looks clockwise depends on which way Y points in the view, so I describe it by axes. Single precision means the upright case may leave a tiny remainder instead of a perfect zero. A quarter turn gives an X again, but the two segments trade places in list, which matters only to someone relying on their order. The comment about offsets along both axes holds only for the unrotated case now, so it has to say so.

A test should pin the endpoints for the two-argument form and for an explicit zero as identical, check the plus at π/4 within a small tolerance, and confirm at some uneven angle, say 0.3, that all four ends are 2 times radius from the centre and that each segment's midpoint is the centre. Reading Rotation back should give the angle passed in, and 0 for the short form. How the test reads a segment's ends depends on RoundLine, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds line shapes out of RoundLine segments and declares the vertex layout used with them.
- * CrossRoundLine lays two segments through a centre point as an X. RoundLineVertex pairs its
+ * CrossRoundLine lays two segments through a centre point as an X, which can be turned about
+ * that point. RoundLineVertex pairs its
  * fields with a VertexElement table whose offsets follow the field order.
  */
 using Microsoft.Xna.Framework;
@@ -13,20 +14,38 @@
     public class CrossRoundLine {
         public List<RoundLine> list;
         Vector2 pos;
+        float rotation;
         public Vector2 Position { get { return pos; } }
-        public CrossRoundLine(Vector2 center, float radius) {
+        /// <summary>
+        /// Angle in radians by which the cross is turned about Position; 0 is the plain X.
+        /// </summary>
+        public float Rotation { get { return rotation; } }
+        public CrossRoundLine(Vector2 center, float radius) : this(center, radius, 0f) {
+        }
+        /// <summary>
+        /// Builds the cross turned by rotation radians. A positive angle turns the X axis towards
+        /// the Y axis; an angle of π/4 gives a plus.
+        /// </summary>
+        public CrossRoundLine(Vector2 center, float radius, float rotation) {
+            this.rotation = rotation;
             list = new List<RoundLine>();
             pos = center;
             var p0 = center; var p1 = center; var p2 = center; var p3 = center;
-            // Each endpoint moves radius·√2 along both axes, so it lies 2·radius from the centre;
-            // with radius 1 the offsets are about 1.414 and the ends sit 2 units away.
+            // Unrotated, each endpoint moves radius·√2 along both axes, so it lies 2·radius from
+            // the centre; with radius 1 the offsets are about 1.414 and the ends sit 2 units away.
+            // Rotating splits that offset into a sum and a difference, shared by all four corners;
+            // the distance from the centre stays 2·radius.
             var diagonalTemp = radius * (float)Math.Sqrt(2);
-            p0.X -= diagonalTemp; p0.Y += diagonalTemp;
-            p1.X += diagonalTemp; p1.Y += diagonalTemp;
-            p2.X += diagonalTemp; p2.Y -= diagonalTemp;
-            p3.X -= diagonalTemp; p3.Y -= diagonalTemp;
+            var cos = (float)Math.Cos(rotation);
+            var sin = (float)Math.Sin(rotation);
+            var offsetSum = diagonalTemp * (cos + sin);
+            var offsetDiff = diagonalTemp * (cos - sin);
+            p0.X -= offsetSum; p0.Y += offsetDiff;
+            p1.X += offsetDiff; p1.Y += offsetSum;
+            p2.X += offsetSum; p2.Y -= offsetDiff;
+            p3.X -= offsetDiff; p3.Y -= offsetSum;
             // Opposite corners are joined, p0 to p2 and p1 to p3, so the two segments cross at
-            // center.
+            // center whatever the rotation.
             list.Add(new RoundLine(p0, p2));
             list.Add(new RoundLine(p1, p3));
         }
